When the experimental hanger candidate targeting does not take effect, the diagnostics returned with the intersector do not explain why. Being switched off, getting no origin and having no measurement scope for the document all look alike. A failed index, a failed, missing or empty selection and a refused target set all show the same fallback flag, and any exception is lost.

Anyone judging the experiment needs each acquisition to report a distinct outcome, plus the exception's type and message where one caused the fallback. Which intersector is returned, and the existing diagnostic fields, must stay as they are.

The diagnostics object is the only account an acquisition gives of the targeting experiment, and today it answers yes or no where the useful question is why. `Enabled` is the single expression `targetCandidates && origin != null`, so a false value covers both a switch that is off and a call that supplied no origin. The object built at the top of the outer `Acquire` also has `Enabled` false, and its comment says the uncached path returns it that way, which makes a third situation with the same reading.

On the enabled side, four places set `Fallback` to true and nothing more. They are the `else` after the selection check, the general catch around index and selection work, the catch when a reused intersector gets new targets, and the catch when a newly created one does. All three catches are written as `catch (Exception)` without a variable, so the type and message of whatever went wrong disappear there.

A concrete pair shows the cost. Suppose targeting is enabled, the index holds 40 entries and `Select` returns an empty collection. The result is `Total` 40, `Retained` 0 and `Fallback` true. Now suppose the same 40 entries, but `Select` throws. `Total` has already been assigned, the catch sets the flag, and the result is again `Total` 40, `Retained` 0 and `Fallback` true. The first is an ordinary answer for that origin and the second is a defect, yet no field separates them.

With the new outcome field, the first case reads `SelectionEmpty` with a null `FallbackDetail`. The second reads `SelectionFailed`, and the detail carries the exception's type name, a colon and its message. `Total`, `Retained` and `Fallback` hold the same values as before in both cases, so anything that already interprets them keeps working.

I choose one enum covering the whole decision instead of a cause that applies only to fallbacks. The not-enabled situations are as ambiguous as the failing ones, and two partial fields would leave the reader to combine them. One value per acquisition can be counted over a run directly. More booleans beside `Enabled`, `Targeted` and `Fallback` would permit combinations that mean nothing, and a bare text field would push callers towards comparing strings.

The existing booleans stay. `SolidCatalogHangerService` holds a `CandidateDiagnostics` and calls `Acquire`, and it probably reads those flags, so replacing them with the enum would break working code for no gain. Two small methods on the diagnostics class set flag and outcome together. `RecordFallback` sets `Fallback`, the outcome and the detail, while `RecordTargeted` sets `Targeted` and the outcome, so the boolean and the enum cannot drift apart at one of the call sites.

The general catch covers two different jobs, building the index and choosing from it. I could split the try in two, but that would duplicate the regeneration rethrow and the reset of `targets`. A local `step` is enough: it starts as `IndexFailed` and moves to `SelectionFailed` once the index is in hand, just before `Total` is assigned. The catch passes on whichever value is current, so an exception while counting unbounded entries is charged to selection, which is right because the index exists by then.

A null selection and an empty one share the `else` today. I keep them on that path but give them separate outcomes, `SelectionMissing` and `SelectionEmpty`, because a null from `Select` may well mean something different from finding nothing near the origin. I do not guess what the null means; the enum comment states only what was returned. An empty selection from an empty index needs no value of its own, since `Total` is then 0.

Both rejection sites report `TargetsRejected`. Whether the intersector was cached or new is not part of the reason, and the `reused` value that comes back after the broad fallback describes the broad entry anyway. The retained counts were filled in before the targets were offered, so after a refusal they describe the refused subset. I say so beside the enum member, because `Retained` 3 together with `Fallback` true could otherwise look contradictory.

Precedence matters where the switch is off and the origin is missing too. The conditional tests the switch first, so that case reports `SwitchedOff`, and `NoOrigin` means the origin alone was lacking. `NoScope` is the zero value of the enum, so the object created by the outer `Acquire` carries it without any assignment, and the comment there now says so. A scope for another document being innermost gives the same value, as nothing was considered for this one.

Regeneration failures still have their own catch ahead of the general one and still propagate, including the disposal of a newly created intersector. In that case no final outcome has been recorded, so the field's comment limits its meaning to an `Acquire` that returned. Disposal of a rejected new intersector also still comes before the fallback is recorded. The calls to `Broad`, the `rays.Add` and the clearing of `targets` keep their places, so the choice of intersector does not move.

Tests should pin the outcome together with the old flags: `SwitchedOff` and `NoOrigin` with `Enabled` and `Fallback` false, `SelectionEmpty` with `Fallback` true and no detail, and `Targeted` with `Targeted` true for both a new and a reused intersector. A refusal on each of the two paths should give `TargetsRejected` with a detail that starts with the exception's type name. Most of this needs a live Revit document, so it probably belongs with whatever integration checks exist, while the two recording methods can be checked on a bare diagnostics object.

@@ -51,6 +51,52 @@
             /// Acquire that builds an index reports its time.
             /// </summary>
             internal double IndexBuildMilliseconds;
+            /// <summary>
+            /// The single reason targeting did or did not apply. It is meaningful only after
+            /// Acquire has returned, not when Acquire threw.
+            /// </summary>
+            internal CandidateOutcome Outcome;
+            /// <summary>
+            /// Type name and message of the exception behind a fallback, or null when no exception
+            /// caused it.
+            /// </summary>
+            internal string FallbackDetail;
+
+            internal void RecordFallback(CandidateOutcome outcome, Exception failure)
+            {
+                Fallback = true;
+                Outcome = outcome;
+                FallbackDetail = failure == null ? null : failure.GetType().Name + ": " + failure.Message;
+            }
+
+            internal void RecordTargeted()
+            {
+                Targeted = true;
+                Outcome = CandidateOutcome.Targeted;
+            }
+        }
+
+        /// <summary>
+        /// How one Acquire settled the candidate-set experiment. When the switch is off and the
+        /// origin is missing as well, SwitchedOff is reported.
+        /// </summary>
+        internal enum CandidateOutcome
+        {
+            /// <summary>The innermost scope, if any, was not for the document, so targeting was not considered.</summary>
+            NoScope,
+            SwitchedOff,
+            NoOrigin,
+            /// <summary>Building the candidate index threw.</summary>
+            IndexFailed,
+            /// <summary>The index was ready, but choosing candidates from it threw.</summary>
+            SelectionFailed,
+            /// <summary>The selection came back null.</summary>
+            SelectionMissing,
+            /// <summary>The selection came back without any candidate.</summary>
+            SelectionEmpty,
+            /// <summary>The intersector refused the targets; the Retained counts describe the refused subset.</summary>
+            TargetsRejected,
+            Targeted
         }
 
         /// <summary>
@@ -97,6 +143,10 @@
                 // Without an origin nothing can be selected, so the call stays on the broad path
                 // and Fallback remains false.
                 diagnostics = new CandidateDiagnostics { Enabled = targetCandidates && origin != null };
+                if (!diagnostics.Enabled)
+                    diagnostics.Outcome = targetCandidates ? CandidateOutcome.NoOrigin : CandidateOutcome.SwitchedOff;
+                // The outcome to report if the index and selection work below throws.
+                CandidateOutcome step = CandidateOutcome.IndexFailed;
                 // For example, with includeLinks true and categories whose numeric values are -5
                 // and -3 (already sorted by the public Acquire), the key is "True|-5,-3".
                 string categoryKey = includeLinks + "|" + string.Join(",", categories.Select(c => ((long)c).ToString(System.Globalization.CultureInfo.InvariantCulture)));
@@ -115,6 +165,8 @@
                             diagnostics.IndexBuildMilliseconds = built.Elapsed.TotalMilliseconds;
                             indexes.Add(categoryKey, index);
                         }
+                        // The index exists from here on, so a later failure belongs to the selection.
+                        step = CandidateOutcome.SelectionFailed;
                         diagnostics.Total = index.Count;
                         diagnostics.Unbounded = index.Count(item => !SolidHangerRayCandidates.Valid(item.Bounds));
                         var retained = SolidHangerRayCandidates.Select(index, origin.X, origin.Y, origin.Z);
@@ -127,11 +179,11 @@
                             diagnostics.RetainedLinks = retained.Count(item => item.Link);
                             diagnostics.RetainedLocal = retained.Count - diagnostics.RetainedLinks;
                         }
-                        else diagnostics.Fallback = true;
+                        else diagnostics.RecordFallback(retained == null ? CandidateOutcome.SelectionMissing : CandidateOutcome.SelectionEmpty, null);
                     }
                     // A common cancellation signal is not candidate-index failure.  Let it abort the scope.
                     catch (RegenerationFailedException) { throw; }
-                    catch (Exception) { diagnostics.Fallback = true; targets = null; }
+                    catch (Exception ex) { diagnostics.RecordFallback(step, ex); targets = null; }
                 }
                 // Broad and targeted intersectors are cached separately; a reused targeted one
                 // receives the current candidate set before it is returned.
@@ -144,16 +196,16 @@
                     reused = true;
                     try { if (targets != null) intersector.SetTargetElementIds(targets); }
                     catch (RegenerationFailedException) { throw; }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A rejected experimental subset must not suppress the correctness-preserving fallback.
                         // Runtime regeneration cancellation keeps its normal abort behavior instead.
-                        diagnostics.Fallback = true;
+                        diagnostics.RecordFallback(CandidateOutcome.TargetsRejected, ex);
                         // Broad overwrites reused with the status of the broad cache entry. The
                         // targeted entry stays in rays.
                         return Broad(view, categories, includeLinks, categoryKey, out reused);
                     }
-                    diagnostics.Targeted = targets != null;
+                    if (targets != null) diagnostics.RecordTargeted();
                     return intersector;
                 }
                 // A new intersector is disposed on any failure to set targets, because it is not
@@ -162,15 +214,15 @@
                 var created = Create(view, categories, includeLinks);
                 try { if (targets != null) created.SetTargetElementIds(targets); }
                 catch (RegenerationFailedException) { created.Dispose(); throw; }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     created.Dispose();
-                    diagnostics.Fallback = true;
+                    diagnostics.RecordFallback(CandidateOutcome.TargetsRejected, ex);
                     return Broad(view, categories, includeLinks, categoryKey, out reused);
                 }
                 // The intersector is cached only after its targets were accepted.
                 rays.Add(key, created);
-                diagnostics.Targeted = targets != null;
+                if (targets != null) diagnostics.RecordTargeted();
                 return created;
             }
 
@@ -323,7 +375,7 @@
             bool includeLinks, XYZ origin, out bool disposeAfterUse, out bool reused, out CandidateDiagnostics diagnostics)
         {
             // Assigned first so the out value exists on every path. The uncached path returns it
-            // with Enabled false.
+            // with Enabled false and Outcome at its default, NoScope.
             diagnostics = new CandidateDiagnostics();
             if (document == null || view == null || !((object)view.Document).Equals(document))
                 throw new InvalidOperationException("The structural measurement view must belong to the current document.");
